The printer status check gives up after 15 seconds, although a command may wait up to 25 seconds on the gateway's operation lock. While another printer operation is running, a healthy printer can therefore look unreachable, which misleads anyone deciding whether to retry or cancel. The status check should outlast the lock with some time left to answer. A silent gateway may then take longer to report. All other commands must keep the timeouts they have.

The file states its own rule: a fiscal timeout must stay above the gateway's 25s OperationLock, so that a command still waiting on the lock is not cut off by its own HTTP timeout first. The shared Fiscal value follows it with 45s. Status does not use that value. It carries a bare TimeSpan.FromSeconds(15), which is 10s below the lock, so the rule is broken by the one command whose whole purpose is to say how the printer is doing.

The cause is that the 25s exists only in comments. Nothing ties a timeout to it, so a literal that is too small looks as reasonable as any other. I want the lock to be a value in the code, with the fiscal timeouts written as that value plus the time the command itself needs. Fiscal becomes the lock plus 20s, which is still 45s, and Status becomes the lock plus 10s, which is 35s. The margin is then readable at the declaration, and if the gateway's lock ever changes, one number moves and both timeouts follow.

The smallest alternative is to hand Status the existing Fiscal value. I prefer a separate, shorter one, because a status read prints nothing and has less to do once the lock is free, and every extra second is one in which a screen waits on a gateway that may be switched off. Leaving 15s and retrying in the callers is worse: several places send Status, including the cash shift screen and the fiscal error handling, and each would need to know about the lock.

Take a status request that arrives while a long print is under way and waits 22s on the lock. Under the present lines it is abandoned at 15s, 7s before the gateway could even start on it, and the caller probably sees a failure no different from a dead printer. Under the new lines it still has 13s left when the lock frees. At the full 25s wait it has 10s left. A sale in the same position has 45s in total, before and after.

The cost is on the other side. A gateway that accepts nothing and answers nothing now holds a status check for up to 35s instead of 15s. A refused connection should still fail at once, since the timeout is only an upper bound. I take that trade, because a false "unreachable" in the middle of a print invites a needless retry or cancel. That the gateway's status endpoint really queues on the lock is my inference from the rule in the comments and is worth checking against docs/fiscal-printer.md.

Static fields initialise in textual order, so the lock has to be declared above the values built on it; placed below, it would still be zero when they are computed, and Fiscal would silently become 20s. The comment should say so. A test should pin Status at 35s and Sale at 45s, and check that every command whose Cloud name starts with "fiscal." has a Timeout above 25s. That catches both a reordering and a new command with a careless literal. The path, method and flags of Status stay as they are.

@@ -7,19 +7,32 @@
     /// two documented contracts (docs/fiscal-printer.md, docs/payment-terminal.md), ONE shared
     /// pattern. Each command's value is where the LAN fallback applies (a WAN caller — the remote
     /// desktop — routes through the cloud's party relay instead), whether it changes money, and how
-    /// long it may take: printer work nests the gateway's OperationLock (25s) inside its own HTTP
-    /// client timeout; a tendered terminal leg waits out a cashier/customer who may take minutes.
-    /// Add a command when a new endpoint is consumed.
+    /// long it may take: every printer command, the status read included, nests the gateway's
+    /// OperationLock (25s) inside its own HTTP client timeout; a tendered terminal leg waits out a
+    /// cashier/customer who may take minutes.
+    /// Add a command when a new endpoint is consumed; a printer command here takes a timeout built
+    /// on <see cref="OperationLock"/>, never a bare number of seconds.
     /// </summary>
     public sealed record FiscalCommand(
         string Cloud, string Path, bool Mutating, bool NeedsConfirm, bool OnLan, TimeSpan Timeout,
         string Method = "POST") // operator commands are GET (docs/fiscal-printer.md)
     {
         /// <summary>
-        /// Must stay above the gateway's 25s OperationLock, so a command still waiting on the lock
-        /// is not cut off by its own HTTP timeout first; 45s leaves 20s beyond the lock.
+        /// The longest a command may wait on the gateway's lock while another printer operation runs.
+        /// Every printer timeout is this plus the command's own time, so a command still waiting on
+        /// the lock is not cut off by its own HTTP timeout first. Keep it declared above the values
+        /// built on it: static fields initialise in textual order, and below them it would count as zero.
         /// </summary>
-        private static readonly TimeSpan Fiscal = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan OperationLock = TimeSpan.FromSeconds(25);
+        /// <summary>
+        /// Printer work: 45s in all, which leaves 20s beyond the lock.
+        /// </summary>
+        private static readonly TimeSpan Fiscal = OperationLock + TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// A status read prints nothing, so 10s beyond the lock is enough (35s in all). Any less than
+        /// the lock, and a printer that is merely busy would look unreachable.
+        /// </summary>
+        private static readonly TimeSpan FiscalRead = OperationLock + TimeSpan.FromSeconds(10);
         /// <summary>
         /// A tendered leg (void, refund, settle) waits on a person at the terminal, so it gets
         /// 130s, nearly four times the short terminal timeout.
@@ -31,7 +44,7 @@
         /// Only status, sale and the two non-mutating terminal calls take the LAN fallback; every
         /// other command does not.
         /// </summary>
-        public static readonly FiscalCommand Status = new("fiscal.status", "/fiscal/status", false, false, true, TimeSpan.FromSeconds(15), "GET");
+        public static readonly FiscalCommand Status = new("fiscal.status", "/fiscal/status", false, false, true, FiscalRead, "GET");
         public static readonly FiscalCommand Sale = new("fiscal.sale", "/fiscal/sale", true, false, true, Fiscal);
         public static readonly FiscalCommand XReport = new("fiscal.x", "/fiscal/x-report", true, false, false, Fiscal);
         /// <summary>
